The page tests can only filter over one fixed day, midnight to 23:59. Nothing checks that a filter postback keeps the period the user typed: the date and time fields should come back holding the submitted values. The chat test's name claims the period is kept, but it never looks. Tests need a way to post a chosen period on both pages and check that it survives the postback.

Today `Filter` builds its extra fields from literals: `Date1` and `Date2` are always "2026-08-01", `Time1` is "00:00" and `Time2` is "23:59". Because these follow the caller's fields, and `Post` applies fields in order, a caller cannot override them. Every filter postback in the tests therefore uses the same whole-day window. `ChatListsMessagesAndFilterKeepsThePeriod` filters with that window and then only checks the message cells. The name promises more than the test checks, and no test reads `Date1`, `Time1`, `Date2` or `Time2` after a postback. A page that reset its period fields to today, or dropped the times, would still pass.

I want a helper that posts an arbitrary period, and a test that reads the four fields back. I will add `FilterBetween`, which takes the start and end as "yyyy-MM-dd HH:mm" strings, splits each on the space into date and time, and posts them in the same order and with the same trailing `btnFilter` as now. `Filter` becomes a call to `FilterBetween` with "2026-08-01 00:00" and "2026-08-01 23:59". Those split into exactly the four values posted today, so the existing tests post the same fields in the same order. I thought about letting callers pass `("Date1", ...)` among their own fields instead. That would mean reversing the concatenation order, and then the period a caller posts would depend on which fields happen to repeat. A named helper with the period as explicit arguments reads better at the call site. I also keep two strings rather than four arguments, so a period reads as one start and one end.

The period for the new test is 2026-07-31 06:30 to 2026-08-02 12:15. It spans three dates and uses times other than the defaults, so a page that kept only the dates, or fell back to 00:00 and 23:59, would fail. Posting it through `FilterBetween` gives `Date1` "2026-07-31", `Time1` "06:30", `Date2` "2026-08-02", `Time2` "12:15", and the test expects `Site.Value` to return exactly those four strings. Under the present helper the same request is not possible: any filter post yields "2026-08-01", "00:00", "2026-08-01", "23:59".

I check both pages in one fact. The applications page gets `listUsers` set to "alice", as the other filter tests do, so the postback has a selected user. The chat page gets no extra fields, matching how the chat test already filters it. I deliberately assert nothing about which rows the wider window lists. The data outside 2026-08-01 is not pinned down by the other tests, so any such assertion would depend on guesses about the data files.

Beyond the helper and the new test, the `Filter` doc comment has to change. It currently says the fixed fields themselves override the caller's and describe a whole-day period. That now belongs on `FilterBetween`, and `Filter` simply says which day it uses. No existing assertion is loosened, and the shared site is not modified by the new test. Only page loads and postbacks are made, so the rest of the collection is unaffected.

@@ -24,14 +24,23 @@
         }
 
         /// <summary>
-        /// The fixed fields come after the caller's, and Post applies fields in order, so they
-        /// override same-named ones; the period runs from 00:00 to 23:59 of one day, and btnFilter
-        /// posts as the clicked button.
+        /// Filters over the whole of 2026-08-01, from 00:00 to 23:59.
         /// </summary>
         private string Filter(string page, string html, params (string, string)[] fields)
         {
-            return site.Post(page, html, fields.Concat(new[] { ("Date1", "2026-08-01"), ("Time1", "00:00"),
-                ("Date2", "2026-08-01"), ("Time2", "23:59"), ("btnFilter", "Filter") }).ToArray());
+            return FilterBetween(page, html, "2026-08-01 00:00", "2026-08-01 23:59", fields);
+        }
+
+        /// <summary>
+        /// Posts the page back over the period from one "yyyy-MM-dd HH:mm" to another. The period
+        /// fields come after the caller's, and Post applies fields in order, so they override
+        /// same-named ones; btnFilter posts as the clicked button.
+        /// </summary>
+        private string FilterBetween(string page, string html, string from, string to, params (string, string)[] fields)
+        {
+            string[] start = from.Split(' '), end = to.Split(' ');
+            return site.Post(page, html, fields.Concat(new[] { ("Date1", start[0]), ("Time1", start[1]),
+                ("Date2", end[0]), ("Time2", end[1]), ("btnFilter", "Filter") }).ToArray());
         }
 
         /// <summary>
@@ -105,6 +114,20 @@
             Assert.Equal("last minute", messages[2]);
         }
 
+        [Fact]
+        public void FilterKeepsACustomPeriodInItsFields()
+        {
+            string from = "2026-07-31 06:30", to = "2026-08-02 12:15";
+            string applications = FilterBetween("WebForm1.aspx", site.Page("WebForm1.aspx"), from, to, ("listUsers", "alice"));
+            string chat = FilterBetween("WebForm17.aspx", site.Page("WebForm17.aspx"), from, to);
+
+            // Both pages echo the posted period back into their date and time fields.
+            var expected = new[] { "2026-07-31", "06:30", "2026-08-02", "12:15" };
+            var fields = new[] { "Date1", "Time1", "Date2", "Time2" };
+            Assert.Equal(expected, fields.Select(name => Site.Value(applications, name)));
+            Assert.Equal(expected, fields.Select(name => Site.Value(chat, name)));
+        }
+
         [Theory]
         [InlineData("WebForm1.aspx", "src/Monitoring/Monitoring.Xml")]
         [InlineData("WebForm17.aspx", "src/ServerChatHistory.xml")]
